Once a file is open, there is no way to ask a FileContext whether its lines differ from what was last loaded or saved, and no way to back out of edits except throwing the whole instance away. Callers should be able to find out whether there is anything unsaved, drop unsaved edits and return to the last loaded or saved lines, and read the file again on the same instance. Interested code should be told just before edits are dropped, as it already is before a save. Loading and saving should otherwise work as today.

FileContext works on an in-memory collection of line objects and writes that collection out in one go when SaveChanges runs. Between those moments nothing records what the file held. SaveChanges passes the Contents of every line to File.WriteAllLines and keeps nothing afterwards, so once a line has been changed the text it replaced is gone. That is the root of the gap: without a remembered baseline the class can neither say that something is unsaved nor put it back.

The number of lines is no substitute. Take a file with the two lines alpha and beta, and suppose that after one deletion and one addition the collection holds beta and gamma. LineCount returns _lineObjects.Count, which is 2 now and was 2 at load. A caller who wants to know whether to prompt for a save gets no useful answer from it, and has to copy the texts out beforehand and compare them by hand.

A dirty flag set by each mutating method is the obvious cheap answer, and I decide against it. The Lines getter hands out _lineObjects.AsQueryable(), and its comment says queries run against the live collection, not a snapshot. Anyone holding a line from there can assign Contents directly, and no method of FileContext runs when they do. A flag would then report a clean state while the next save writes something different.

So I keep a baseline in _savedLines: for every line, in order, the line object paired with the text it had when the collection last matched the file. HasChanges compares the saved texts with the current Contents values through SequenceEqual. In the example it compares alpha, beta with beta, gamma and returns true. If a caller edits a line and then types the old text back, it returns false, which is right, because saving would write the same lines. The cost is one pass over the lines per query and one extra list of references, and the class is plainly meant for modest text files held whole in memory.

I store the object next to the text, and not the text alone, because of the same live sharing. If dropping edits built fresh line objects, a caller holding a line from an earlier query would be left with an object the context no longer knows. DiscardChanges therefore clears the collection, writes each saved text back into its original object, adds that object again and renumbers. In the example alpha returns as line 1 and beta as line 2, as the very objects that were loaded, and gamma drops out.

The baseline has to move at exactly the right moment on save. SaveChanges raises SavingChanges first, and the comment in its lock states that edits made by a handler are part of the write. I take the pairs after that point, write from those same pairs, and assign them to _savedLines only once File.WriteAllLines returns. What is remembered is then precisely what was written. If the write throws, the old baseline stays, so HasChanges still compares against the last successful load or save and DiscardChanges still leads back there.

Reading the file again is a different request from dropping edits, so it gets its own method. DiscardChanges touches no disk and returns to what this instance last knew, while Reload picks up whatever is in the file now, including changes made by something else. Folding both into one call would make a simple undo fail whenever the file is locked or missing, and would mix in outside changes that the caller did not ask for.

LoadFileContents cannot serve a reload as it stands, although its summary says it loads or refreshes. It only ever adds to _lineObjects. Running it a second time on the file with alpha and beta would leave four line objects numbered 1, 2, 1, 2. It has to clear the collection first; then a second run gives two objects numbered 1 and 2, and a first run on an empty collection gives the same result as now.

Clearing raises a question of order. The present code calls File.ReadLines inside the lock and pulls the lines in the foreach outside it, so a read error halfway through would surface with some lines already added. That hardly matters when nothing was there before, but during a reload it would cost the caller their current lines and leave a fragment. I switch to File.ReadAllLines, so the file is fully read before _lineObjects.Clear() runs, and a failed read leaves both the lines and the baseline untouched. The whole array exists briefly beside the collection, which is acceptable since all the text ends up in memory anyway.

Both new operations throw work away, so they deserve the same kind of warning that saving has. I add a DiscardingChanges event with a protected virtual OnDiscardingChanges, shaped like SavingChanges and OnSavingChanges, including the local copy of the handler. It is raised before anything is altered, so a handler can still look at the lines that are about to go. A handler that calls SaveChanges at that point also gets a sensible result: the baseline moves to the current lines, and the discard that follows restores just those. Like SavingChanges, it is raised on every call, whether or not there is anything to lose; a handler that cares can ask HasChanges.

Some program code constrains its context type to FileContext with new(), so contexts can be created with no path at all. Nothing here may make that harder. The baseline starts as an empty list, so such an instance reports no changes until a line is put in, and DiscardChanges empties it again. Reload has no file to go to there, so it checks File.Exists on _filePath and throws FileNotFoundException, the same exception used when the file has disappeared since it was opened. That check comes before the event, because nothing is about to be dropped.

Disposal needs the baseline cleared too. Dispose empties _lineObjects to release its contents, and a second list holding the same objects and texts would otherwise undo the point of that. HasChanges, DiscardChanges and Reload also refuse to work on a disposed instance, with the exception the class already uses for this.

One consequence needs saying in the comment on Lines. After a discard, lines obtained earlier are still the ones in the collection, but after a reload they are not, since LoadFileContents creates new objects. I accept this for Reload because a file changed from outside offers no reliable way to match old lines with new ones. A smaller point is that a Contents set to null where the saved text was empty counts as a change, even though both would be written as an empty line; treating it as unsaved is the safe side to err on.

Tests should pin down the behaviour that a flag or a count would get wrong: HasChanges is false after load, true after assigning Contents on a line taken from Lines, false again once the text is put back, and false after SaveChanges. A discard after mixed additions, deletions and updates should give back the original texts, numbering from 1 and the original objects. A reload after the file is rewritten externally should show only the new lines, with no duplicates, and a save that throws should leave HasChanges true. One test with a handler that saves during DiscardingChanges would guard the order of events.

@@ -36,6 +36,11 @@
         /// </summary>
         public event EventHandler SavingChanges;
 
+        /// <summary>
+        /// Raised just before unsaved changes are dropped via a manual discard or reload call.
+        /// </summary>
+        public event EventHandler DiscardingChanges;
+
 	    #endregion
 
         #region Protectables
@@ -58,6 +63,12 @@
 		/// A storage field for the collection of line objects stored in the file.
 		/// </summary>
 		private readonly ICollection<LineObject> _lineObjects = new System.Collections.ObjectModel.Collection<LineObject>();
+
+		/// <summary>
+		/// The line objects as they were when last loaded or saved, in file order. Each line object is paired with the contents it had
+		/// at that time, because the contents of the line object itself can be changed by anyone holding a reference to it.
+		/// </summary>
+		private IList<KeyValuePair<LineObject, string>> _savedLines = new List<KeyValuePair<LineObject, string>>();
 
 		#endregion
 
@@ -107,8 +118,8 @@
 					throw new ObjectDisposedException("The FileContext instance has been disposed and can no longer be used for operations.");
 				}
 				// Queries run against the live collection, not a snapshot. Line objects taken from
-				// here are the same instances that AddObject, DeleteObject and UpdateLineNumbers
-				// later change.
+				// here are the same instances that AddObject, DeleteObject, DiscardChanges and
+				// UpdateLineNumbers later change. Only Reload replaces them with new instances.
 				return _lineObjects.AsQueryable();
 			}
 		}
@@ -144,6 +155,24 @@
 				// LNumber values are kept gapless from 1, so this count is also the number of the
 				// last line.
 				return _lineObjects.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the line objects differ from the lines that were last loaded or saved.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if (_isDisposed)
+				{
+					throw new ObjectDisposedException("The FileContext instance has been disposed and can no longer be used for operations.");
+				}
+				// The contents are compared instead of keeping a flag, because a line object taken
+				// from Lines can be changed without any method of this class being called. A change
+				// that has been reversed by hand therefore does not count as a change.
+				return !(from s in _savedLines select s.Value).SequenceEqual(from l in _lineObjects select l.Contents);
 			}
 		}
 
@@ -159,6 +188,21 @@
 			if (savingChanges != null)
 			{
 				savingChanges(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Called just before DiscardChanges() or Reload() drops the unsaved changes.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnDiscardingChanges(EventArgs e)
+		{
+			// The handler list is copied to a local first, for the same reason as in
+			// OnSavingChanges.
+			var discardingChanges = DiscardingChanges;
+			if (discardingChanges != null)
+			{
+				discardingChanges(this, e);
 			}
 		}
 
@@ -406,8 +450,66 @@
 				// Line numbers are not written, so the file order comes only from the collection
 				// order. SavingChanges has already been raised, so any edits a handler made to the
 				// lines are part of this write.
-				File.WriteAllLines(_filePath, from l in _lineObjects select l.Contents);
-			}
+				var writtenLines = GetLineStates();
+				File.WriteAllLines(_filePath, from s in writtenLines select s.Value);
+				// This is reached only when the write succeeded. After a failed write the lines
+				// still count as unsaved.
+				_savedLines = writtenLines;
+			}
+		}
+
+		/// <summary>
+		/// Drops all unsaved changes and puts the collection of line objects back to the state in which it was last loaded or saved.
+		/// The file itself is neither read nor written.
+		/// </summary>
+		/// <remarks>WARNING: Everything added, updated or deleted since the last load or save is lost!</remarks>
+		public void DiscardChanges()
+		{
+			// Is this instance currently disposed?
+			if (_isDisposed)
+			{
+				// Yes, throw the appropriate exception.
+				throw new ObjectDisposedException("The FileContext instance has been disposed and can no longer be used for operations.");
+			}
+			// Signal that we're just about to drop the unsaved changes.
+			OnDiscardingChanges(new EventArgs());
+			lock (this)
+			{
+				_lineObjects.Clear();
+				// The original line objects are put back, not copies of them, so references that
+				// callers took from Lines earlier stay part of the collection.
+				foreach (var savedLine in _savedLines)
+				{
+					savedLine.Key.Contents = savedLine.Value;
+					_lineObjects.Add(savedLine.Key);
+				}
+			}
+			// Update ordinal line numbers.
+			UpdateLineNumbers();
+		}
+
+		/// <summary>
+		/// Drops all unsaved changes and reads the lines from the file again, including any changes made to the file by others.
+		/// </summary>
+		/// <remarks>WARNING: Line objects obtained before this call are no longer part of the collection of line objects!</remarks>
+		public void Reload()
+		{
+			// Is this instance currently disposed?
+			if (_isDisposed)
+			{
+				// Yes, throw the appropriate exception.
+				throw new ObjectDisposedException("The FileContext instance has been disposed and can no longer be used for operations.");
+			}
+			// Is there no file to read from? This is also the case for an instance built without a
+			// path.
+			if (!File.Exists(_filePath))
+			{
+				// Yes, throw the appropriate exception.
+				throw new FileNotFoundException("The file to reload was not found.");
+			}
+			// Signal that we're just about to drop the unsaved changes.
+			OnDiscardingChanges(new EventArgs());
+			LoadFileContents();
 		}
 
 		/// <summary>
@@ -464,6 +566,7 @@
 				}
 				// Release managed resources.
 				_lineObjects.Clear();
+				_savedLines.Clear();
 				// The flag is set only after the lines are cleared. From this point every public
 				// member except Dispose throws ObjectDisposedException.
 				_isDisposed = true;
@@ -486,20 +589,22 @@
         #region Server-side helper methods
 
 		/// <summary>
-		/// Loads or refreshes the contents of the file into line objects.
+		/// Loads or refreshes the contents of the file into line objects, replacing the line objects already held.
 		/// </summary>
 		private void LoadFileContents()
 		{
 			// This LineNumber property also serves the purpose as a sequence number for subsequent LINQ queries.
 			var sequenceNumber = 1;
-			// File.ReadLines reads lazily. The lock covers only getting the enumerable, and the
-			// lines are actually read in the foreach below, outside the lock.
-			IEnumerable<string> lines;
+			// The file is read completely before the collection is touched, so a read that fails
+			// leaves the current line objects as they were.
+			string[] lines;
 			lock (this)
 			{
 				// Read all the lines of the target file.
-				lines = File.ReadLines(_filePath);
-			}
+				lines = File.ReadAllLines(_filePath);
+			}
+			// Remove the line objects of an earlier load.
+			_lineObjects.Clear();
 			// Iterate through lines and add a new line object for each subsequent line, incrementing the line number of the line object for each loop. Add the object to the LineObjects private collection.
 			foreach (var line in lines)
 			{
@@ -507,6 +612,8 @@
 				// collection empty and LineCount at 0.
 				_lineObjects.Add(new LineObject {LNumber = sequenceNumber++, Contents = line});
 			}
+			// The collection now matches the file.
+			_savedLines = GetLineStates();
 		}
 
 		/// <summary>
@@ -519,6 +626,16 @@
 			{
 				l.LNumber = lineNumber++;
 			}
+		}
+
+		/// <summary>
+		/// Pairs each line object in the collection with its current contents, in collection order.
+		/// </summary>
+		/// <returns>A new list that later changes to the collection or to its line objects do not affect.</returns>
+		private IList<KeyValuePair<LineObject, string>> GetLineStates()
+		{
+			// ToList runs the query right away, so the contents are captured as they are now.
+			return (from l in _lineObjects select new KeyValuePair<LineObject, string>(l, l.Contents)).ToList();
 		}
 
 	    #endregion
